Subscribers to CurrentProgramChanged are told only which ear is affected. The event fires when the active product reports a new program, when it reports a new state, and when the ear gets another product, and those three cases look identical from outside. A subscriber that cares about just one of them has to re-read everything and guess. Please let subscribers find out what led to each notification, which product it concerns and, when the product was replaced, which one was tracked before. Existing subscribers to CurrentProgramChanged must keep receiving exactly what they receive now.

The listener folds three different occurrences into one signal. A property notification from the active product that names CurrentProgram, a notification that names State, and a report from ActiveProductChanged all end in the same raise call, and that call forwards nothing but the EarSide. The information that separates them exists at the moment of raising and is dropped there.

The cause is easy to place. In HandleActiveProductPropertyChanged the two property comparisons are joined by an or, so once the condition holds it is no longer known which half matched. HandleParentChanged detaches the side, attaches it again and raises, and by then the product that was cached before is no longer at hand. RaiseCurrentProgramChanged then takes only the side, so even a handler that knew more would have no way to pass it on.

Two examples show what is lost. Suppose the left ear's product reports a PropertyChanged whose name is the one Resolver derives for State. Today subscribers receive LEFT_EAR. If the same product reports the name derived for CurrentProgram, they again receive LEFT_EAR. With the new behaviour the first gives a description with reason STATE and the second one with reason PROGRAM, both carrying that product as Product and as PreviousProduct. CurrentProgramChanged still delivers LEFT_EAR in each case.

For a replacement, take the right ear moving from product A to product B, both valid. Today the outcome is RIGHT_EAR and nothing else. Afterwards the description says PRODUCT, with B as Product and A as PreviousProduct. If the session no longer has a valid product for that ear, the attach step returns early, the cache entry stays null after the detach, and Product is null while PreviousProduct is still A. That lets a subscriber recognise a removal without asking the session.

I do not want to change the signature of CurrentProgramChanged. A repository hooks its own raise method straight onto that event, and EnvironmentListener derives from this class, so a different delegate type would break code that has no interest in the extra detail. A second event, CurrentProgramChangedDetailed, carries the description and leaves the first as it is. Subscribers choose the one that suits them, and no one is forced to move.

An alternative would be three separate events, one per cause. I decide against it because a subscriber that wants everything would then have to hook and unhook three handlers and could easily miss one. A single event with a reason keeps one subscription. I also consider reporting the old and new program values instead of products, but that means reading CurrentProgram at attach time, which the listener never does now; here the property appears only inside an expression used for its name. Products are already tracked, so describing them costs no additional reads from the device model.

The description is a small immutable object, ProgramChange, nested in the listener next to its reason enum. It is built before any subscriber runs. That matters because a subscriber to the first event could detach the listener or cause another product change, and the second event must still describe the occurrence that started it. The enum members follow the upper-case style that EarSide already uses. Nesting the types also ties their names to this listener and avoids clashes elsewhere in the namespace.

For property notifications I need the product that reported the change. The handler currently receives the sender as a plain object and does not use it. Casting it would rely on every product passing itself as sender, which is probably true but still an assumption. Reading the cache at that moment is weaker still, since a detach during the same dispatch could leave it empty. Capturing the product in the lambda when the handler is hooked avoids both, so the handler takes an ActiveProduct in place of the sender.

The comparisons themselves keep their exact expressions, including the indexer into the cache. Resolver derives names from those expressions, and I would rather not depend on how it treats a differently shaped one. Splitting the or into an if and an else if preserves the result: a notification matching CurrentProgram raises once, one matching State raises once, and any other name raises nothing. Because the first branch excludes the second, no single call of the handler can ever raise twice.

For the product case the previous entry has to be read before the side is detached, because detaching clears it. A side that never had a valid product may have no entry in the dictionary at all, so an indexer read could throw there. A small lookup helper answers null for a missing entry as well as for a cleared one. HandleParentChanged uses it once before the detach and once after the attach, so Product reflects what is really hooked at that point.

The order of the two events is deliberate. CurrentProgramChanged goes first, so its subscribers see no delay and no change in sequence. If one of them throws, the detailed event is not raised for that occurrence and the exception propagates as it does today; I accept that rather than hide it. The product replacement is still announced unconditionally, even when the session returns the same product again, in which case Product and PreviousProduct are the same instance. The header comment should mention the second event, and the comment above the lambda has to say that the product is captured too.

Tests should pin down one description for each reason, with the side and both products checked. They should also cover an ear that starts without a product, where PreviousProduct is null, and an ear that loses its product, where Product is null. An unrelated property name must raise neither event. Finally, a test with subscribers on both events should confirm that each occurrence reaches CurrentProgramChanged exactly once with the same side as before, and that the detailed event follows it rather than coming ahead.

@@ -5,6 +5,8 @@
  * versions first, then hook or unhook one PropertyChanged handler per ear on the cached product.
  * On a product change the side is detached from the old product, attached to the one now in the
  * session, and the event is raised unconditionally so subscribers re-read the program.
+ * CurrentProgramChangedDetailed follows each CurrentProgramChanged and tells what led to it and
+ * which products are involved.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Common.Reflection;
@@ -21,7 +23,40 @@
 {
 	internal class CurrentProgramListener : ActiveProductListener
 	{
+		// What led to a notification.
+		public enum ProgramChangeReason
+		{
+			PRODUCT, // ActiveProductChanged reported the side
+			PROGRAM, // the product reported its CurrentProgram property
+			STATE    // the product reported its State property
+		}
+
+		// One notification, complete before any subscriber runs and never altered afterwards.
+		public sealed class ProgramChange
+		{
+			public EarSide             Side            { get; }
+			public ProgramChangeReason Reason          { get; }
+
+			// The product the notification is about; null when the side has no valid product.
+			public ActiveProduct       Product         { get; }
+
+			// For PRODUCT the product tracked until then, or null if there was none; otherwise
+			// the same as Product.
+			public ActiveProduct       PreviousProduct { get; }
+
+			public ProgramChange(EarSide side, ProgramChangeReason reason, ActiveProduct product, ActiveProduct previousProduct)
+			{
+				Side            = side;
+				Reason          = reason;
+				Product         = product;
+				PreviousProduct = previousProduct;
+			}
+		}
+
 		public event Action<EarSide> CurrentProgramChanged;
+
+		// Raised right after CurrentProgramChanged, for the same occurrence.
+		public event Action<ProgramChange> CurrentProgramChangedDetailed;
 
 		public CurrentProgramListener(ISession session, SessionValidator sessionValidator = null) :
 			base(session, sessionValidator)
@@ -59,10 +94,13 @@
 			// by Detach stays null.
 			if (!SessionValidator.IsActiveProductValid(side)) return;
 
-			// The lambda captures the side so one handler method serves both ears; the delegate is
-			// stored so Detach can remove the exact same instance.
-			_Handlers[side]     = (o, e) => { HandleActiveProductPropertyChanged(side, o, e); };
-			_CachedProducts[side] = SessionReference.GetActiveProduct(side);
+			ActiveProduct product = SessionReference.GetActiveProduct(side);
+
+			// The lambda captures the side so one handler method serves both ears, and the product so
+			// a change is described with the product that reported it; the delegate is stored so
+			// Detach can remove the exact same instance.
+			_Handlers[side]       = (o, e) => { HandleActiveProductPropertyChanged(side, product, e); };
+			_CachedProducts[side] = product;
 
 			_CachedProducts[side].PropertyChanged += _Handlers[side];
 		}
@@ -82,32 +120,46 @@
 		// ----
 		// Events
 		// ----
-		private void HandleActiveProductPropertyChanged(EarSide side, object sender, PropertyChangedEventArgs e)
+		private void HandleActiveProductPropertyChanged(EarSide side, ActiveProduct product, PropertyChangedEventArgs e)
 		{
 			// The event's property name is compared with the names Resolver derives from these
 			// expressions; any other property name is ignored.
-			if (PropertiesMatch<Program>(e, () => _CachedProducts[side].CurrentProgram) ||
-			    PropertiesMatch<ActiveProductState>(e, () => _CachedProducts[side].State))
+			if (PropertiesMatch<Program>(e, () => _CachedProducts[side].CurrentProgram))
 			{
-				RaiseCurrentProgramChanged(side);
+				RaiseCurrentProgramChanged(new ProgramChange(side, ProgramChangeReason.PROGRAM, product, product));
+			}
+			else if (PropertiesMatch<ActiveProductState>(e, () => _CachedProducts[side].State))
+			{
+				RaiseCurrentProgramChanged(new ProgramChange(side, ProgramChangeReason.STATE, product, product));
 			}
 		}
 
 		private void HandleParentChanged(EarSide side)
 		{
+			// Read before Detach, which clears the cache entry.
+			ActiveProduct previousProduct = GetCachedProduct(side);
+
 			Detach(side);
 			Attach(side);
-			RaiseCurrentProgramChanged(side);
+			RaiseCurrentProgramChanged(new ProgramChange(side, ProgramChangeReason.PRODUCT, GetCachedProduct(side), previousProduct));
 		}
 
-		private void RaiseCurrentProgramChanged(EarSide side)
+		private void RaiseCurrentProgramChanged(ProgramChange change)
 		{
-			CurrentProgramChanged?.Invoke(side);
+			CurrentProgramChanged?.Invoke(change.Side);
+			CurrentProgramChangedDetailed?.Invoke(change);
 		}
 
 		// ----
 		// Helpers
 		// ----
+		private ActiveProduct GetCachedProduct(EarSide side)
+		{
+			// A side that was never attached has no entry, and a detached one has a null entry.
+			ActiveProduct product;
+			return _CachedProducts.TryGetValue(side, out product) ? product : null;
+		}
+
 		private bool PropertiesMatch<T>(PropertyChangedEventArgs e, Expression<Func<T>> expression)
 		{
 			// A null argument or a different property name yields false.
